Slicing the pivot data can only keep listed members. A query that wants a whole dimension apart from a few members has no way to say so: the executor has to list every other member first, and that list goes stale as members are added. Let an executor state, dimension by dimension, that the members it hands over are to be left out rather than kept. Slices that keep some members and slices that drop the same ones must never be confused with each other when results are reused. Requests made as they are today must give the same results.

GetSlice takes one member set per dimension, and each set has a single meaning: the members to keep. CheckMatch rejects a tuple as soon as a non-null set does not contain the value in that slot, and a null set lets everything through. There is no way to express the opposite, so a query such as "all regions except North" has to be turned into the full list of the other regions before it reaches this point. That costs an enumeration of the dimension, and it makes the request say something slightly different from what was meant.

The natural place for the opposite meaning is next to the sets themselves. I add an overload of GetSlice with a bool array called exclude, one flag per set. Where the flag is true, the set lists the members to leave out. The five-argument form stays as it is for callers and simply passes null for the flags. The report executor and the tuple-set executor both call the five-argument form, and they keep binding to it, because the new overload differs in the number of arguments.

I consider a second array of sets, so that one dimension could have both a keep list and a drop list. It needs a second round of cleaning, hashing and comparing in the cache key, and it buys little: a caller that holds both lists can subtract one from the other and pass the result as a plain keep list. If that subtraction leaves nothing, though, the empty set means no restriction, so such a caller has to handle that case itself. One flag per dimension is the smaller addition and covers the case that is missing today.

The matching test becomes a comparison of two booleans. A tuple is rejected when slice[dim].Contains(tuple[dim]) equals exclude[dim]. With the flag false, that rejects members that are absent from the set, exactly as now. With the flag true, it rejects members that are present. Null sets are still skipped before the comparison, so an unrestricted dimension never consults its flag.

Take dimensions Region and Year with the sets [{North}, null]. Under the present lines the tuple (North, 2020) is accepted and (South, 2020) is rejected, and nothing the caller passes can reverse that. Under the new lines with flags [true, false], Contains gives true for North, which equals the flag, so that tuple is rejected. For South it gives false, which does not equal the flag, the Year slot has no set, and the tuple is accepted. With null flags the old outcome holds.

The cleaning step needs care because of Key.Empty. Today a set that contains it is replaced by null, meaning no restriction, which is right for a keep list. Applying the same rule to a drop list would turn {North, Key.Empty} into "drop nothing" and silently bring North back. So for an excluded set I do not treat Key.Empty as a wildcard; it is compared like any other value. A null or empty set still means no restriction in both modes, since leaving out no members is the same as keeping all of them.

The cache is where this could go quietly wrong. The key compares the dimensions and the contents of the sets, so keeping {North} and dropping {North} would be equal keys, and whichever slice came first would be returned for both. The flags therefore become part of the key's equality. I also let them into the hash, where a dropped set contributes 2 instead of 1 to its term. That matters most for the first dimension, where the members are multiplied by zero and do not influence the hash at all.

A flag on an unrestricted dimension has no effect, so it should not split the cache either. The cleaning step clears the flag whenever it discards the set. An empty set with the flag true then yields the same key as a null set with the flag false, and both requests share one slice.

The flags are positional, so an array of another length is a mistake in the calling code. One that is too short would fail on an index, and one that is too long would be ignored without a word. I throw an ArgumentException for either before any slicing starts. This can only affect calls that pass flags, so the existing form cannot reach it.

Tests should pin down the North example in both modes on the same executor, one after the other, because that exercises the matching and the cache key together. Further cases are a drop list that also holds Key.Empty, an empty drop list that leaves the data whole, a mix of a keep list on one dimension with a drop list on another, and a flag array of the wrong length. A five-argument call compared with the same call with all flags false should give equal data.

@@ -2,7 +2,8 @@
  * Slices a pivot data cube down to requested dimensions and member sets, and wraps the result in a
  * PivotDataView together with fixed WHERE members and a cellset. The constructor loads data and
  * metadata through the DataAccessor for the connection. GetSlice normalises the member sets first,
- * then reuses a cached slice when an equal dimension list and equal sets were requested before.
+ * then reuses a cached slice when an equal dimension list and equal sets, used the same way, were
+ * requested before. A set lists the members to keep or, on request, the members to leave out.
  * PivotDataCacheKey supplies the hashing and equality for that cache.
  */
 using System;
@@ -68,22 +69,41 @@
         /// </summary>
         protected PivotDataView GetSlice(PivotData srcdata, string[] dimensions, HashSet<object>[] slice, object[] where, CellsetDefinition cellset)
         {
+            return GetSlice(srcdata, dimensions, slice, null, where, cellset);
+        }
+
+        /// <summary>
+        /// Where exclude[i] is true, slice[i] lists the members to leave out of dimension i instead of
+        /// the members to keep. A null or empty set still means no restriction, but Key.Empty is no
+        /// wildcard in such a set and is compared like any other member. A null exclude keeps the
+        /// listed members on every dimension; otherwise it must be as long as slice.
+        /// </summary>
+        protected PivotDataView GetSlice(PivotData srcdata, string[] dimensions, HashSet<object>[] slice, bool[] exclude, object[] where, CellsetDefinition cellset)
+        {
+            if (exclude != null && exclude.Length != slice.Length)
+                throw new ArgumentException("One exclude flag is required per member set.", "exclude");
+
             // Step 1: prepare and clean slice
             HashSet<object>[] cleanedSlice = new HashSet<object>[slice.Length];
+            bool[] cleanedExclude = new bool[slice.Length];
             for (int i = 0; i < slice.Length; ++i)
             {
                 HashSet<object> temp = slice[i];
-                cleanedSlice[i] = temp == null || temp.Count == 0 || temp.Contains(Key.Empty) ? null : temp;
+                bool leaveOut = exclude != null && exclude[i];
+                bool unrestricted = temp == null || temp.Count == 0 || (!leaveOut && temp.Contains(Key.Empty));
+                cleanedSlice[i] = unrestricted ? null : temp;
+                // Without a set the flag has no effect; clearing it lets equivalent requests share a key.
+                cleanedExclude[i] = leaveOut && !unrestricted;
             }
             bool useCustomSlice = cleanedSlice != null && cleanedSlice.Any(s => s != null);
 
             // Calc or reuse sliced pivotdata
-            PivotDataCacheKey pdckey = new PivotDataCacheKey(dimensions, cleanedSlice);
+            PivotDataCacheKey pdckey = new PivotDataCacheKey(dimensions, cleanedSlice, cleanedExclude);
             PivotData data;
             if (!_dataCache.TryGetValue(pdckey, out data))
             {
                 data = useCustomSlice ?
-                    srcdata.Slice(dimensions, _lazyTotals, (t, a) => CheckMatch(t, a, cleanedSlice)) :
+                    srcdata.Slice(dimensions, _lazyTotals, (t, a) => CheckMatch(t, a, cleanedSlice, cleanedExclude)) :
                     srcdata.Slice(dimensions, _lazyTotals);
                 _dataCache.Add(pdckey, data);
             }
@@ -96,28 +116,32 @@
         }
 
         /// <summary>
-        /// Slot dim of the tuple is tested against slice[dim]; a null set accepts any member.
-        /// </summary>
-        bool CheckMatch(object[] tuple, IAggregator agg, HashSet<object>[] slice)
+        /// Slot dim of the tuple is tested against slice[dim]; a null set accepts any member. Where
+        /// exclude[dim] is true, the set rejects the members it holds and accepts all others.
+        /// </summary>
+        bool CheckMatch(object[] tuple, IAggregator agg, HashSet<object>[] slice, bool[] exclude)
         {
             for (int dim = 0; dim < tuple.Length; ++dim)
-                if (slice[dim] != null && !slice[dim].Contains(tuple[dim]))
+                if (slice[dim] != null && slice[dim].Contains(tuple[dim]) == exclude[dim])
                     return false;
             return true;
         }
 
         /// <summary>
         /// Cache key compared by dimension list and by set contents rather than by set identity.
+        /// A set to keep and an equal set to leave out make different keys.
         /// </summary>
         class PivotDataCacheKey : IEquatable<PivotDataCacheKey>
         {
             int _hash;
             string[] _dimensions;
             HashSet<object>[] _slice;
-            internal PivotDataCacheKey(string[] dimensions, HashSet<object>[] slice)
+            bool[] _exclude;
+            internal PivotDataCacheKey(string[] dimensions, HashSet<object>[] slice, bool[] exclude)
             {
                 _dimensions = dimensions;
                 _slice = slice;
+                _exclude = exclude;
 
                 _hash = 17;
                 for (int i = 0; i < dimensions.Length; ++i)
@@ -130,9 +154,10 @@
                         // matches the order-free SetEquals below.
                         foreach (object o in slice[i])
                             dimHash ^= o.GetHashCode();
-                        // For i = 0 this term is always 1, whatever the members are, so keys that
-                        // differ only in the first set hash alike and are told apart by Equals.
-                        _hash = _hash * 29 + (dimHash * i + 1);
+                        // For i = 0 this term is 1 for a set to keep and 2 for a set to leave out,
+                        // whatever the members are, so keys that differ only in the members of the
+                        // first set hash alike and are told apart by Equals.
+                        _hash = _hash * 29 + (dimHash * i + (exclude[i] ? 2 : 1));
                     }
             }
 
@@ -165,6 +190,8 @@
                     {
                         if ((_slice[i] == null) != (other._slice[i] == null))
                             return false;
+                        if (_exclude[i] != other._exclude[i])
+                            return false;
                         if (_slice[i] != null && !_slice[i].SetEquals(other._slice[i]))
                             return false;
                     }
